The 补价 detail read for a receivable always returns every detail row, whether or not the row carries a price difference. Someone checking 补价 has to pick out the rows that matter and add up the amounts by hand. Callers should be able to ask for only the rows whose 补价金额 is not zero, and to get the number of such rows and their total amount per 收入项目, for both 门诊 and 住院. The totals read should return null for any other kind. Existing calls must keep returning exactly what they return today.

The method SelectYingSF_detail_补价 takes a receivable ID and a kind, 门诊 or 住院, and builds one select per kind. Its name promises the price-difference view of a receivable, and both column lists do carry 补价金额. The only condition in either statement is on 关联应收ID, though. Nothing in the where clause looks at 补价金额, so the method returns every detail row of the receivable, and the amount it is named after is just one more column.

Take YingSF_ID 42 with 门诊. Today the statement ends with "from YingSF_Detail_门诊 where 关联应收ID=42". Suppose that receivable has four rows whose 补价金额 is 0, 12.50, -2.50 and null. All four come back. A screen that wants to show the differences has to skip two of them itself, and one that wants the sum has to walk the table and deal with the null along the way.

What I want is two related things: a way to narrow the read to the rows that have a difference, and a way to get those rows summed. The natural grouping is 收入项目, because that column is selected in both the 门诊 and the 住院 statement, and it is probably the heading under which an accountant wants to see the amounts. Both needs rest on the same definition of a row with 补价, so that definition should be written once.

For the narrowing I add an overload with a third parameter, the bool 仅有补价. The two-argument method stays and passes false. I prefer this to an optional parameter on the existing signature, because that would change the compiled signature, and any separately built assembly calling the method would need a rebuild. With an overload, present calls compile and bind as they do now, and the flag is spelled out only by callers who want the new behaviour.

The condition itself goes into a small private method, GetWhere_补价, which takes the ID and the flag and returns the whole where clause. With false it returns " where 关联应收ID=42" for ID 42, character for character what both branches concatenate today. With true it returns " where 关联应收ID=42 and 补价金额<>0". Both branches of the detail read call it, and so does the totals read, so the three statements cannot drift apart on what counts as a difference.

I choose "not zero" rather than "greater than zero" deliberately. A 补价 can probably go either way, and a row at -2.50 is as much a difference as one at 12.50. Dropping negative rows would make the total too high. In the example, the narrowed read returns the 12.50 and -2.50 rows and leaves out the 0 and the null. The null goes without special handling, because in SQL a comparison with null is never true.

I could filter on the client instead, running the present statement and applying a DataView row filter. That would keep the SQL untouched, but every detail row would still travel from the database only to be thrown away, and the totals would need a hand-written loop over the result. The database does both jobs in one statement, and this class already exists to build such statements, so the SQL side is the right place for it.

Another route is SelectYingSF_detailByCond, which also takes an ID and a kind. I leave it alone. The form FrmD_YingSF_PiaoDetail calls it with a parsed 付款记录ID and its own 收款或付款 value, so it already serves a different screen, and giving it a 补价 condition would change what that form receives. The price-difference read is the one whose name and columns match this need.

The totals come from a new method, SelectYingSF_detail_补价合计, with the same two parameters as the existing read. It selects 收入项目, a row count named 补价笔数 and the sum named 补价合计, grouped and ordered by 收入项目. If both differing rows in the example belong to one 收入项目, the result is a single row with a count of 2 and a total of 10.00. If they belong to two, there are two rows, one with 12.50 and one with -2.50.

The count matters because differences can cancel out. With 5.00 and -5.00 under the same 收入项目 the total is 0, and a reader seeing only that figure would think nothing had happened. With the count beside it, the row says that two differences net to nothing. An 收入项目 with no differing rows does not appear at all, and a receivable without any gives a DataSet whose table is empty, which is an ordinary result and not a failure.

An unknown kind needs a decision. In the detail read, sql starts as an empty string and neither branch fills it, so a kind that is neither 门诊 nor 住院 reaches GetDataSet with empty text. I keep that path as it is, since the outcome for present callers must not move and the overload shares the same body. For the totals method there are no callers yet, so I return null straight away: without a table name there is no sensible statement to send.

One assumption still has to be checked against the database: that 补价金额 is a numeric column in both detail tables. The name suggests an amount, so it probably is. If one of them stores it as text, the comparison with 0 would depend on implicit conversion and sum would probably be refused. The same check should confirm that 收入项目 is an ordinary short text column that can be grouped. Neither point affects the two-argument read, whose statement does not change.

Two comments need to follow the code. The one inside the detail read says that ID 42 ends the statement with "where 关联应收ID=42", which holds only while the flag is false, so it has to cover the other ending too. The comment at the top of the file gains a sentence on the narrowed read and the totals. I also give the existing two-argument method a summary in the same XML style that the neighbouring methods use, so the difference between the overloads is clear at the call.

A test should first pin the old behaviour: for ID 42 and each kind, the two-argument call and the call with false return the same rows, zeros and nulls included. Then, with rows at 0, 12.50, -2.50 and null, the call with true returns exactly the two non-zero rows, and the totals give a count of 2 and 10.00 when they share one 收入项目. A cancelling pair should appear with a total of 0, and a kind such as "其他" should give null from the totals method.

@@ -3,7 +3,8 @@
  * detail tables, then runs them through dbFunction: reads return a DataSet and writes return a
  * bool. Insert and Update assemble their statements with SqlBuilder in a fixed order. They set the
  * table name, add the field values and, for updates, set the 明细ID where clause, and only then ask
- * for the SQL text. No state is kept between calls.
+ * for the SQL text. The 补价 read can be narrowed to the rows whose 补价金额 is not zero, and those
+ * rows can be counted and totalled per 收入项目. No state is kept between calls.
  */
 using System;
 using Frame;
@@ -14,19 +15,38 @@
 {
     public partial class db_YingSF_rec_detail : base_db
     {
+        /// <summary>
+        /// 按应收ID及收费类别（门诊、住院）查询补价明细，返回全部明细行
+        /// </summary>
+        /// <param name="YingSF_ID">关联应收ID</param>
+        /// <param name="SF">门诊 或 住院</param>
+        /// <returns>查询结果-数据集</returns>
         public DataSet SelectYingSF_detail_补价(int YingSF_ID, string SF)
+        {
+            return SelectYingSF_detail_补价(YingSF_ID, SF, false);
+        }
+
+        /// <summary>
+        /// 按应收ID及收费类别（门诊、住院）查询补价明细，可只取有补价的行
+        /// </summary>
+        /// <param name="YingSF_ID">关联应收ID</param>
+        /// <param name="SF">门诊 或 住院</param>
+        /// <param name="仅有补价">true 只返回补价金额不为0的行，false 返回全部明细行</param>
+        /// <returns>查询结果-数据集</returns>
+        public DataSet SelectYingSF_detail_补价(int YingSF_ID, string SF, bool 仅有补价)
         {
             string sql = "";
             // SF picks both the table and the column set. "门诊" reads the outpatient columns, and
             // "住院" adds columns such as 关联医嘱ID, 病区代码, 床号 and 收费日期. Both filter on 关联应收ID, so
-            // YingSF_ID 42 ends the statement with "where 关联应收ID=42".
+            // YingSF_ID 42 ends the statement with "where 关联应收ID=42", followed by
+            // " and 补价金额<>0" when 仅有补价 is true.
             if (SF == "门诊")
             {
                 sql = "select 流水号,关联诊疗号,关联明细ID,关联西药ID,关联中药ID,操作时间,"
                     + "操作工号,姓名,费用类型,病人来源,申请表编码,药品数量,药品单价,药品单位,药品规格,药品全名,"
                     + "收费标志,收入项目,发票号,取药药房,取药药柜,药品批次,有效期,药品厂家,修改前数量,修改类型,退药流水号ID,补价金额,明细ID"
                     + " from YingSF_Detail_门诊"
-                    + " where 关联应收ID=" + YingSF_ID;
+                    + GetWhere_补价(YingSF_ID, 仅有补价);
             }
             else if(SF == "住院")
             {
@@ -35,9 +55,42 @@
                     + "药品单价,药品单位,药品规格,药品全名,收费标志,收费日期,收费时间,收入项目,发票号,病历费标识,药品批次,有效期,药品厂家,"
                     + "修改前数量,修改类型,退药流水号ID,补价金额,明细ID"
                     + " from YingSF_Detail_住院"
-                    + " where 关联应收ID=" + YingSF_ID;
+                    + GetWhere_补价(YingSF_ID, 仅有补价);
             }
             
+            return dbFunction.GetDataSet(sql);
+        }
+
+        /// <summary>
+        /// 按收入项目汇总一笔应收的补价金额，只统计补价金额不为0的行
+        /// </summary>
+        /// <param name="YingSF_ID">关联应收ID</param>
+        /// <param name="SF">门诊 或 住院</param>
+        /// <returns>查询结果-数据集，每个收入项目一行，列为 收入项目,补价笔数,补价合计</returns>
+        public DataSet SelectYingSF_detail_补价合计(int YingSF_ID, string SF)
+        {
+            string table = "";
+            if (SF == "门诊")
+            {
+                table = "YingSF_Detail_门诊";
+            }
+            else if (SF == "住院")
+            {
+                table = "YingSF_Detail_住院";
+            }
+            else
+            {
+                // Without a table there is nothing to total, so no statement is sent.
+                return null;
+            }
+
+            // 补价笔数 is returned beside the sum because differences can cancel out: 5 and -5 under
+            // one 收入项目 give 补价合计 0 with 补价笔数 2.
+            string sql = "select 收入项目,count(*) as 补价笔数,sum(补价金额) as 补价合计"
+                + " from " + table
+                + GetWhere_补价(YingSF_ID, true)
+                + " group by 收入项目"
+                + " order by 收入项目";
             return dbFunction.GetDataSet(sql);
         }
 
@@ -72,6 +125,22 @@
         /// 初始化
         /// </summary>
         public db_YingSF_rec_detail() { }
+
+        /// <summary>
+        /// 生成补价查询的where子句，明细查询与汇总查询共用
+        /// </summary>
+        /// <param name="YingSF_ID">关联应收ID</param>
+        /// <param name="仅有补价">是否只取补价金额不为0的行</param>
+        /// <returns>where子句，以空格开始</returns>
+        private string GetWhere_补价(int YingSF_ID, bool 仅有补价)
+        {
+            string str_where = " where 关联应收ID=" + YingSF_ID;
+            // Negative differences count as 补价 too, so the test is "not zero". Rows whose 补价金额
+            // is null never satisfy the comparison and are left out as well.
+            if (仅有补价)
+                str_where += " and 补价金额<>0";
+            return str_where;
+        }
 
         /// <summary>
         /// 添加
